A role whose HP is split into bars loses at most one bar per hit. Whatever damage is left when a bar runs out is dropped, and a heal beyond the top of a bar is dropped too. That suits some fights, but a heavy hit on a role with many small bars is mostly wasted.

When a role's stats are initialised, it should be possible to choose that its bars act as one pool in both directions, though a role already at 0 HP gets no spent bars back. The HP of all bars together should be readable and announced when it changes. Roles that don't ask for this behave as today.

HP here is two numbers: curHP within the current bar, and curHPCount for the bars left. After the shield has taken its share of value, AdjustHP clamps curHP + value between 0 and curMaxHP. If that lands on 0 with more than one bar left, it spends one bar and sets curHP back to curMaxHP. The clamp is where the surplus disappears: by the time the bar is spent, nothing remembers how far below zero the hit went.

Take a role with three bars of 100 HP, all three left, and 30 HP in the current one. A hit of -150 gives 30 - 150 = -120, which is clamped to 0. One bar is spent, so the count goes to 2 and curHP to 100. Across the bars the role had 230 HP and now has 200, so 120 of the 150 damage did nothing. The comment beside that code says so openly: damage beyond the bar is not carried on. It is a rule, not a slip, and that means I should not simply replace it.

So the joined behaviour has to be a choice, and off by default. CombatRole calls InitAttr with the table row alone, and after AdjustHP it tests roleAttr.curHP <= 0. Both must keep working as they are. I give InitAttr an optional second argument, isLinkHPBar, which defaults to false and is stored in isHPBarLinked. The existing call still compiles and gets separate bars.

I prefer the argument to a field that is only set from outside. InitAttr already resets per-role state such as isMiss and reviveHPPer at its end, and a role initialised again should not inherit the rule of its previous life by accident. The field stays public like its neighbours, so code that wants to switch the rule in the middle of a fight can still do so.

For linked bars I work on local copies, hp and count. While hp is at or below zero and more than one bar is left, I add a bar's worth of HP and take one off the count. With the hit above, -120 becomes -20 with two bars, then 80 with one bar. The role ends at 80 HP on its last bar, which is exactly 230 - 150. The loop runs at most once per remaining bar, so even an absurdly large hit ends quickly.

Boundaries need to agree with the present rule. A hit that empties a bar exactly leaves hp at 0, and since the comparison includes zero, the role moves on to the next bar at full HP, as it does now. On the last bar the loop does not run, the final clamp holds curHP at 0, and the count stays at 1. That also matches today, and the curHP <= 0 test in CombatRole keeps meaning that the role is dead.

If damage crosses bars, healing has to as well, or the pool would only work one way. While hp is above the bar's maximum and bars are missing, I subtract a bar and raise the count. Healing the same role by 150 from 80 HP on its last bar gives 230, then 130 with two bars, then 30 with three, which is back where it began. The present lines would clamp that heal to 100 and leave the count at 1. Here the comparison is strict, so filling a bar exactly does not open an extra one.

A role already at 0 HP is the awkward heal. The present code lets a positive value lift curHP from 0, and a revive probably relies on something like that with an amount I would have to check. I don't want an oversized heal to hand a dead role all its bars back, so spent bars return only if curHP was above 0 and at least one bar was left before the call. Otherwise the heal fills the current bar and stops there, as it does today.

The alternative would be one total that is divided by curMaxHP whenever a bar or count is needed. It looks tidy, but curHP and curHPCount are public fields, CombatRole reads curHP directly, and dividing floats right at a bar edge invites an off-by-one bar. Keeping the two numbers as the state and carrying between them is the smaller and safer step.

A pool also needs a figure for the whole of it. curTotalHP counts every bar behind the current one as full at curMaxHP and adds curHP; maxTotalHP is curMaxHP times maxHPCount. Both make sense for separate bars too, so I don't tie them to the option. The spare bar count is held at zero or more, because AdjustHPCount can clamp the count down to 0 and a negative spare bar would be nonsense.

Announcing that total takes some care with order. In the separate-bar path the bar count event fires while curHP is still 0, before the refill. If AdjustHPCount announced the total and AdjustHP went on using it, listeners would first receive a total that is a whole bar too low. I therefore move the clamp and the count event into a private SetHPCount, which AdjustHP uses, while the public AdjustHPCount calls it and then announces the total. The refill order of the old path stays, since a listener may depend on it.

In the linked path I set curHP before the count event, so a listener to that event finds both values settled. A hit through several bars raises the count event once with the final count, not once per bar, and only if the count really moved. The HP event follows, then the total. A display that plays something for each broken bar has to compare with the count it last saw, which seems fair for a role that opts in.

OnMaxHPChanged fires the HP event through the same few lines as AdjustHP. A new maximum changes the size of every bar, so the total must be announced there as well. I let both methods share one small helper that fires the HP event with its usual arguments and then the total. InitAttr stays silent about the total, so a display that attaches later reads the two properties for its first value.

Tests should pin the default first: the -150 hit ends at 100 HP with two bars and a total of 200. With linked bars the same hit ends at 80 HP with one bar, and healing 150 restores 30 HP with three. Beyond that I would cover an exact bar-emptying hit, a hit larger than the whole pool ending at 0 HP with one bar, and a large heal on a role at 0 HP leaving the count alone. A last case should check that one AdjustHP call announces the total exactly once, after the HP event.

@@ -1,7 +1,8 @@
 /*
  * Holds a role's stats. Each AttributeItem keeps a basic value set by InitAttr and a current value
  * that ResetCurrent restores and AddAttr or AddAttrStr raise. HP is split into bars: curHP runs
- * within one bar of curMaxHP, and curHPCount counts the bars left. The adjust methods clamp their
+ * within one bar of curMaxHP, and curHPCount counts the bars left. A hit or heal ends with its bar
+ * unless isHPBarLinked joins the bars into one pool. The adjust methods clamp their
  * values and fire the matching event with the new value and its maximum.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public delegate void Delegate_RoleAttr_OnIntValueChanged(int cur, int max);
     public event Delegate_RoleAttr_OnHPChanged Event_OnHPChanged;
     public event Delegate_RoleAttr_OnIntValueChanged Event_OnHPCountChanged;
+    //the HP of all bars together; fired last, when the HP and the bar count are both settled.
+    public event Delegate_RoleAttr_OnHPChanged Event_OnTotalHPChanged;
     public event Delegate_RoleAttr_OnIntValueChanged Event_OnMPChanged;
     public event Delegate_RoleAttr_OnIntValueChanged Event_OnRageChanged;
 
@@ -31,6 +34,9 @@
     public float curHP;
     public int curHPCount;
     public int maxHPCount;
+    //true = the bars are one pool: damage past the end of a bar goes on into the next one, and a heal
+    //past the top of a bar gives spent bars back. false = what is left over is dropped.
+    public bool isHPBarLinked;
     public int curMP;
     public int maxMP;
     public int curRage;
@@ -57,7 +63,27 @@
         }
     }
 
-    public void InitAttr(StaticData_RoleAttrItem attrData)
+    public float curTotalHP
+    {
+        get
+        {
+            // The bars behind the current one are always full. For example, 3 bars left of 100 with
+            // 30 HP in the current one give 2 · 100 + 30 = 230.
+            int spareCount = Mathf.Max(0, curHPCount - 1);
+            return spareCount * curMaxHP + curHP;
+        }
+    }
+
+    public float maxTotalHP
+    {
+        get
+        {
+            return maxHPCount * curMaxHP;
+        }
+    }
+
+    //isLinkHPBar joins the HP bars into one pool, see isHPBarLinked.
+    public void InitAttr(StaticData_RoleAttrItem attrData, bool isLinkHPBar = false)
     {
         // Table values are scaled by the Config factors for HP, attack and defence. Crit and crit
         // bonus are taken as they are.
@@ -79,6 +105,7 @@
         curShield = 0;
         isMiss = false;
         reviveHPPer = 0;
+        isHPBarLinked = isLinkHPBar;
     }
 
     //back to the basic values; the role adds its equipment, talents, passives and buffs again after.
@@ -141,10 +168,7 @@
             curHP += curMaxHP - oldMaxHP;
         }
         curHP = Mathf.Min(curHP, curMaxHP);
-        if (Event_OnHPChanged != null)
-        {
-            Event_OnHPChanged(curHP, curMaxHP);
-        }
+        FireHPChanged();
     }
 
     //negative values hurt: the shield takes them first unless ignored. An empty bar with bars left starts the next one.
@@ -158,24 +182,87 @@
             curShield -= absorb;
             value += absorb;
         }
+        if (isHPBarLinked)
+        {
+            AdjustHPLinked(value);
+        }
+        else
+        {
+            AdjustHPInBar(value);
+        }
+        FireHPChanged();
+    }
+
+    //separate bars: a hit spends one bar at most, a heal fills the current bar at most.
+    void AdjustHPInBar(float value)
+    {
         curHP = Mathf.Clamp(curHP + value, 0, curMaxHP);
         // At 0 HP with more than one bar left, a bar is spent and HP refills to full. Damage
         // beyond the bar is not carried into the next one.
         if (curHP <= 0 && curHPCount > 1)
         {
-            AdjustHPCount(-1);
+            SetHPCount(curHPCount - 1);
             curHP = curMaxHP;
         }
+    }
+
+    //linked bars: what one bar cannot take goes on into its neighbour.
+    void AdjustHPLinked(float value)
+    {
+        // With bars of 100, 30 HP and 3 bars left, -150 ends at 80 HP on the last bar. A heal of
+        // 150 from there ends at 30 HP with 3 bars again.
+        float barHP = curMaxHP;
+        float hp = curHP + value;
+        int count = curHPCount;
+        // A role at 0 HP or without bars gets no spent bars back, a heal only fills its current bar.
+        bool canRestoreBar = curHP > 0 && curHPCount > 0;
+        while (hp <= 0 && count > 1)
+        {
+            hp += barHP;
+            count--;
+        }
+        while (canRestoreBar && hp > barHP && count < maxHPCount)
+        {
+            hp -= barHP;
+            count++;
+        }
+        // The last bar stops at 0 and the first one at its full HP.
+        curHP = Mathf.Clamp(hp, 0, barHP);
+        // One event with the final count, however many bars the value went through.
+        if (count != curHPCount)
+        {
+            SetHPCount(count);
+        }
+    }
+
+    void FireHPChanged()
+    {
         if (Event_OnHPChanged != null)
         {
             Event_OnHPChanged(curHP, curMaxHP);
         }
+        FireTotalHPChanged();
+    }
+
+    void FireTotalHPChanged()
+    {
+        if (Event_OnTotalHPChanged != null)
+        {
+            Event_OnTotalHPChanged(curTotalHP, maxTotalHP);
+        }
     }
 
     public void AdjustHPCount(int value)
     {
+        SetHPCount(curHPCount + value);
+        FireTotalHPChanged();
+    }
+
+    //the bar count alone: AdjustHP may still have to settle the HP, so the total is not fired here.
+    void SetHPCount(int count)
+    {
         // The event fires even when clamping leaves the count unchanged.
-        curHPCount = Mathf.Clamp(curHPCount + value, 0, maxHPCount);
+        curHPCount = Mathf.Clamp(count, 0, maxHPCount);
         if (Event_OnHPCountChanged != null)
         {
             Event_OnHPCountChanged(curHPCount, maxHPCount);
